When an event log backup covers one or more logs, its CSV export holds only the per-log rows. The overall state and short message of the run are written only when there are no logs at all, so anyone reading an ordinary export has to work out the run's outcome from the individual rows. Let callers ask for the overall result to be included in the CSV as well, ahead of the per-log rows and with the Log column left empty. It must be off unless requested, so that existing exports and anything reading them stay exactly as they are.

The CSV export has two exclusive shapes. If `Result.Items.Count` is zero, it writes one row from `MonitorState` and `shortMessage` and returns. Otherwise it skips that block and goes on to one row per log. The constructor copies the overall state and the short message out of the result in every case, but the CSV uses them only in the empty case. For a normal run, the one that has logs to report on, the overall outcome never reaches the file.

That matters because the overall result is not necessarily something a reader can rebuild from the rows. The short message belongs to the run as a whole, and the rule that turns several log states into one state lives with the result, not with the spreadsheet. The data is already on the object, so this is only a question of letting the export write it.

I don't want to write the extra row unconditionally. Someone who counts rows to count logs, or who tallies states over an appended file, would suddenly get one more per run. So it has to be opt-in. The monitor builds this object with just the container and the result, and that call should keep compiling and behaving as it does. The `Export` signature is an override, so a new parameter there would pull in the base class and probably every sibling. A public field on the class, `IncludeSummaryRow`, sits naturally beside the public `Result` field, defaults to false and can be set between construction and export.

For the row itself I reuse the shape the empty case already has: date, time, state, host, template and short message, six fields with nothing after the message. I could give the new row a trailing comma so that it has seven fields like the per-log rows, but then a summary would look different depending on whether the run had logs, and changing the empty case to match would alter today's output. One shape for both is easier to recognise. Moving the formatting into `WriteSummaryRow` leaves the export method with only the decision of when that row appears.

Take a result with two items whose keys are Application and Security. Under the present lines a new file gets the header and two rows, ending in Application and Security. With the field left false the new lines give the same. With it true, the file gets the header, then a row carrying the overall state and short message with no Log value, then the same two rows. All three carry the same timestamp, since `now` is passed along rather than read again.

Now take a result with no items. Today that gives one summary row and an early return. Under the new condition it still gives exactly one, whether the field is true or false, because the two reasons for writing it are joined in a single test. The return is no longer needed: the loop over an empty `Items` writes nothing. Dropping it is also what lets the per-log rows follow when the summary was requested.

The header stays correct, because the summary uses the same leading columns and the Log column is merely empty. Some comments do need to change: the constructor's remark speaks of a no-item row, and the loop's opening word, "Otherwise", would no longer hold. The HTML export and the text report are not part of this; the field's comment says it concerns the CSV only.

A test should pin four cases: items with the field off, items with it on, and no items with each setting. The on case should check that the summary comes first and has six fields, and the empty cases should check for exactly one data row. Whichever code runs the export still has to set the field where a user wants the row; until then nothing changes in the files it writes.

@@ -2,7 +2,7 @@
  * Wraps one backup run's result as action data for alerts and exports. The constructor takes the
  * result's overall state and short message into the base fields, and Message renders the long text
  * report from the result. The two Export overloads either write CSV rows or hand the data to the
- * HTML exporter.
+ * HTML exporter. IncludeSummaryRow adds the overall result to a CSV that has per-log rows.
  */
 using System;
 using System.IO;
@@ -23,12 +23,19 @@
     {
         public EventLogBackupResult Result;
 
+        /// <summary>
+        /// Set to true before a CSV export to write the overall state and short message ahead of
+        /// the per-log rows. The default is false. A result without items always gets that row,
+        /// and only that row, whatever the value. The HTML export does not use this.
+        /// </summary>
+        public bool IncludeSummaryRow = false;
+
         public EventLogBackupActionData(HostTemplateContainer container, EventLogBackupResult result) :
             base(container)
         {
             this.Result = result;
             // The overall state and short text are taken from the result here; the CSV export's
-            // no-item row uses shortMessage.
+            // summary row uses both.
             MonitorState = result.MonitorState;
             shortMessage = result.Message;
         }
@@ -57,21 +64,14 @@
                     wtr.WriteLine("Date,Time,Status,Host,Template,Message,Log");
                 }
 
-                // With no items, a single summary row is written from the overall state and short
-                // message; it has six fields, leaving the Log column empty.
-                if (Result.Items.Count == 0)
+                // With no items the summary row is the only data row; with items it is written
+                // first, and only on request.
+                if (Result.Items.Count == 0 || IncludeSummaryRow)
                 {
-                    wtr.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}",
-                        CsvHelper.Escape(now.ToShortDateString()),
-                        CsvHelper.Escape(now.ToShortTimeString()),
-                        MonitorState.ToString(),
-                        CsvHelper.Escape(Container.HostCfg.Host),
-                        CsvHelper.Escape(Container.TemplateCfg.Name),
-                        CsvHelper.Escape(shortMessage)));
-                    return;
+                    WriteSummaryRow(wtr, now);
                 }
 
-                // Otherwise there is one row per log, with that log's own state and message and
+                // There is one row per log, with that log's own state and message and
                 // its key in the Log column; every row shares the timestamp taken at the start of
                 // the export.
                 foreach (EventLogBackupResultItem itemResult in Result.Items)
@@ -88,6 +88,19 @@
             }
         }
 
+        // Writes the overall state and short message as one row; it has six fields, leaving the
+        // Log column empty.
+        private void WriteSummaryRow(StreamWriter wtr, DateTime now)
+        {
+            wtr.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}",
+                CsvHelper.Escape(now.ToShortDateString()),
+                CsvHelper.Escape(now.ToShortTimeString()),
+                MonitorState.ToString(),
+                CsvHelper.Escape(Container.HostCfg.Host),
+                CsvHelper.Escape(Container.TemplateCfg.Name),
+                CsvHelper.Escape(shortMessage)));
+        }
+
         public override string ReplaceTags(string buf)
         {
             TextMessageParser parser = new TextMessageParser(buf);
